Tidy up the drawing manager so its small members say what they do without ceremony. Today the added and removed notifications each spell out the same copy-and-check dance around an event, the page snapshot is filtered by a condition that is always true before it is turned into an array, and there is a constructor with nothing in it. This buries the few rules that matter, such as when the removed event fires. We want the same behaviour in a shorter, more uniform form, with nothing changing for callers or event listeners.

The class does very little, but its members take more reading than they should. AddPage and DeletePage each copy an event into a local called handler, compare it with null and then call it. The two copies differ only in which event they name. The interesting parts, that AddPage notifies once per argument and that DeletePage notifies only when Remove returns true, sit among lines that carry no information of their own.

The Pages getter has a similar problem. It calls FindAll with a predicate that always returns true, which builds a second list holding every page, and then calls ToArray on that list. The comment says the point is to hand back a copy, and ToArray already does that by itself. The filter makes a reader look for a condition that does not exist, and it allocates a list that is thrown away at once. The constructor beside it takes no arguments and has an empty body, so it states only what C# supplies anyway.

For the events I use the null-conditional call, AddedDrawingEvent?.Invoke(page) and RemovedDrawingEvent?.Invoke(page). The operator evaluates the event once and invokes the value it read, so it keeps the protection the local variable gives today against a listener unsubscribing between the check and the call. I considered a private helper taking the delegate and the page, since both events share a delegate shape, but its whole body would be that same expression. A helper would move the repetition into an extra name instead of getting rid of it.

One detail must not shift: the event is read afresh for each page inside the loop. If a listener detaches itself while handling the first of two added pages, the present code does not call it for the second, because handler is assigned again on each pass. Writing the null-conditional call inside the loop body keeps this. Hoisting the event into a local before the loop would look just as tidy and would quietly change that result.

Pages becomes an expression-bodied property returning this.pageslist.ToArray(), with the comment about copying kept, since that promise is what callers depend on. With pages A and B listed, the present getter builds a list of A and B and then an array of A and B; the new one builds the array of A and B directly. With no pages, both give an empty array. Order and duplicates are the same either way. Dropping the empty constructor is safe because a non-abstract class that declares no constructor gets a public parameterless one, so new DrawingManager() still compiles and does the same thing.

FireDrawingChangedEvent keeps looping over Pages, not over the underlying list. It is tempting to skip the copy there, but if a page's change notice led to a page being added or deleted, enumerating the list itself would throw on the next step. I only bring the loop into the same brace-free shape as the others and call its variable page, the name AddPage and DeletePage already use.

Calling AddPage(A, A) with one listener attached raises the added event twice today, and it still does. Calling DeletePage(A, C) where only A is listed raises the removed event once, for A, because Remove returns false for C; the condition is untouched, so that holds afterwards too. With no listener attached, handler is null today and the call is skipped, and the null-conditional form skips it in the same way. DeleteManager calls DeletePage through CurrentDrawingManager with a single argument each time, and no signature moves, so those calls bind as they do now.

Tests should pin behaviour, not shape. Useful cases are the added event firing once per argument including a repeated page, the removed event staying silent for a page that is not listed, both methods working with no listener, and a listener that detaches during the first notification not hearing the second. One more should delete pages while looping over Pages, to hold the copy guarantee in place. All of these should pass before the change as well as after it.

@@ -20,20 +20,8 @@
         public event AddedDrawingDelegate AddedDrawingEvent;
         public event AddedDrawingDelegate RemovedDrawingEvent;
         
-        public DrawingPage[] Pages
-        {
-            get
-            {
-                // Returns a copy, so callers can add or delete pages while looping over the
-                // result.
-                return this.pageslist.FindAll(item => true).ToArray();
-            }
-        }
-
-        public DrawingManager()
-        {
-
-        }
+        // Returns a copy, so callers can add or delete pages while looping over the result.
+        public DrawingPage[] Pages => this.pageslist.ToArray();
 
         public void AddPage(params DrawingPage[] pages)
         {
@@ -41,11 +29,7 @@
             // argument.
             this.pageslist.AddRange(pages);
             foreach (var page in pages)
-            {
-                var handler = AddedDrawingEvent;
-                if (handler != null)
-                    handler(page);
-            }
+                AddedDrawingEvent?.Invoke(page);
         }
 
         public void DeletePage(params DrawingPage[] pages)
@@ -54,11 +38,7 @@
             {
                 // The removed event fires only for pages that were actually in the list.
                 if (this.pageslist.Remove(page))
-                {
-                    var handler = RemovedDrawingEvent;
-                    if (handler != null)
-                        handler(page);
-                }
+                    RemovedDrawingEvent?.Invoke(page);
             }
         }
         /// <summary>
@@ -74,10 +54,8 @@
 
         public void FireDrawingChangedEvent()
         {
-            foreach (var item in Pages)
-            {
-                item.FireDrawingChanged();
-            }
+            foreach (var page in Pages)
+                page.FireDrawingChanged();
         }
     }
 }
